In the submission editor help lookup, every case repeats the full `new HelpIdentifier(..., HELP_MODELAP)` call. A new submission type has to copy that call again, and one copy could end up with the wrong model name. Each case should only choose its topic name, and the identifier should be built in one place. Lookup results must stay exactly the same.

`CreateSubmissionEditorHelpTopic` switches on the submission type string. Each of its nine cases builds its own `HelpIdentifier` from one topic constant and `HELP_MODELAP`. The only thing that differs between cases is the topic constant, yet the constructor call and the model name are written out nine times. The doc comment says the keys must mirror the configuration factory, so this switch will grow whenever a submission type is added. Each new line would repeat the boilerplate and give another chance to pass the wrong second argument or mix up the argument order.

I am keeping the switch and having it assign a topic name instead of an identifier. A small private static helper then turns that name into the `HelpIdentifier`, or returns null when no case matched. A dictionary would also remove the repetition, but it would drop the inline comments on 3.c/3.d and on the "Response to Agency Request" key. The switch shape is also what the entry editor lookup uses. I put the helper next to the constants so that `HELP_MODELAP` is written in one place for this path. The entry editor method can use the same helper later, but this change leaves it alone.

Null handling must not change. A null `apArticle` matches no case in a string switch, so the topic stays null and the helper returns null, as it does today. An unlisted type such as "3.h" also returns null. The helper returns null explicitly instead of using a conditional expression. That way it compiles the same whether `HelpIdentifier` is a class or a struct used through `Nullable`. The public constants and the method signature stay as they are, so `ModelAPDataTemplate`, which passes the factory to `HelpService`, is unaffected. A test should check that each of the nine keys gives its topic name with "ModelAP", and that null and unknown strings give null.

For example, "3.c" gives `HelpIdentifier("SubmissionEditor_3c", "ModelAP")` today and gives the same after the change, now built by the helper. "General" gives `("SubmissionEditor_General", "ModelAP")` both before and after. The doc comment on `HELP_MODELAP` still holds, because every identifier still gets that value as its second argument.

@@ -50,6 +50,18 @@
         public const System.String HELP_SUBMISSION_GENERAL = "SubmissionEditor_General";
 
         /// <summary>
+        /// Pairs a topic name with HELP_MODELAP, or returns null when no topic was selected.
+        /// </summary>
+        private static HelpIdentifier? CreateModelAPTopic(System.String? topic)
+        {
+            if (topic == null)
+            {
+                return null;
+            }
+            return new HelpIdentifier(topic, HELP_MODELAP);
+        }
+
+        /// <summary>
         /// Uses an exact, case-sensitive match on the full article text. A null or unlisted article
         /// returns null rather than a default topic.
         /// </summary>
@@ -92,24 +104,24 @@
         /// </summary>
         public HelpIdentifier? CreateSubmissionEditorHelpTopic(System.String apArticle)
         {
-            HelpIdentifier? h = null;
+            System.String? topic = null;
             switch (apArticle)
             {
-                case "3.a": h = new HelpIdentifier(HELP_SUBMISSION3A, HELP_MODELAP); break;
-                case "3.b": h = new HelpIdentifier(HELP_SUBMISSION3B, HELP_MODELAP); break;
+                case "3.a": topic = HELP_SUBMISSION3A; break;
+                case "3.b": topic = HELP_SUBMISSION3B; break;
                 // Unlike in the configuration factory, 3.c and 3.d resolve to separate topics even
                 // though they share one editor configuration.
-                case "3.c": h = new HelpIdentifier(HELP_SUBMISSION3C, HELP_MODELAP); break;
-                case "3.d": h = new HelpIdentifier(HELP_SUBMISSION3D, HELP_MODELAP); break;
-                case "3.e": h = new HelpIdentifier(HELP_SUBMISSION3E, HELP_MODELAP); break;
-                case "3.f": h = new HelpIdentifier(HELP_SUBMISSION3F, HELP_MODELAP); break;
-                case "3.g": h = new HelpIdentifier(HELP_SUBMISSION3G, HELP_MODELAP); break;
+                case "3.c": topic = HELP_SUBMISSION3C; break;
+                case "3.d": topic = HELP_SUBMISSION3D; break;
+                case "3.e": topic = HELP_SUBMISSION3E; break;
+                case "3.f": topic = HELP_SUBMISSION3F; break;
+                case "3.g": topic = HELP_SUBMISSION3G; break;
                 // Keyed by the full display text, so it must stay identical to the string used in
                 // SubmissionEditorConfigurationFactory.
-                case "Response to Agency Request": h = new HelpIdentifier(HELP_SUBMISSION_RESPONSE, HELP_MODELAP); break;
-                case "General": h = new HelpIdentifier(HELP_SUBMISSION_GENERAL, HELP_MODELAP); break;
+                case "Response to Agency Request": topic = HELP_SUBMISSION_RESPONSE; break;
+                case "General": topic = HELP_SUBMISSION_GENERAL; break;
             }
-            return h;
+            return CreateModelAPTopic(topic);
         }
     }
 }
